Converting a list of cloud helper hearing-instrument records always returns every instrument. A caller that needs only the instruments for one ear has to filter the result itself, and must remember that a bilateral instrument serves both ears.

Let callers ask the list conversion for a given ear side. Left or right should also include bilateral instruments; bilateral or not-set should return only instruments with exactly that side. Records whose side is not recognised should count as not set. Input order is kept, no match gives an empty list, and the existing conversion without a side must behave as today.

The header comment describes the list conversion as running each element through the single-item method, with the ear side translated by a switch-based helper on the way. Nothing in that description is selective: a list of records goes in, and a list of the same length comes out. The ear side is carried across as a field, but the conversion offers no way to use it for choosing records.

That leaves the choice to whoever consumes the list, and it is easier to get wrong than it looks. The ear side has four named values, Left, Right, Bilateral and NotSet, so comparing a converted side with Left drops a bilateral instrument even though it serves the left ear as well. I read Bilateral that way from its name, and it is probably the meaning the rest of the program gives it. The rule belongs next to the ear side mapping, where it can be written once.

I want a second list conversion under the same name that takes the requested side as an extra argument. An optional parameter on the existing method would look shorter, but it would need a value meaning "no restriction", and the obvious candidate, NotSet, is already a real side that a record can have. With a separate overload NotSet keeps its plain meaning, and existing calls that pass only the list continue to bind to the method they use now.

The requested side uses the target enum, the one found on the converted models, because that is what a caller of this conversion works with afterwards. Each record's own side therefore goes through ToGNEarSide before it is compared. This matters for unrecognised values: the helper starts from NotSet, so a side that its switch does not name is treated as not set and can never slip into a request for one ear. The comment on that preset explains only the returned value today, so it should mention this consequence too.

The comparison itself goes into a small private method. For Left and Right it accepts an equal side or Bilateral; for any other request it demands equality. I considered letting a Bilateral request return everything with a known side, but then a caller could not ask for the bilateral instruments alone, and someone who wants all records already has the conversion without a side. An undefined number cast to the requested side equals none of the values ToGNEarSide returns for its named cases or its preset, so it yields an empty list.

Take four records in this order: A with Left, B with Bilateral, C with Right and D with an undefined side such as 99. Today the only list conversion gives models for A, B, C and D, the last with NotSet. With the new overload, a request for Left gives A and B, a request for Right gives B and C, a request for Bilateral gives only B, and a request for NotSet gives only D. A list holding only C, asked for Left, gives an empty list rather than null.

The side is checked before the record is converted, so no model is built for a record that is then thrown away. Records that do match pass through ToHearingInstrumentDataModel, so a selected instrument gets its fields from the same code as in the full conversion. A null list or a null element still fails when it is read, and I see no reason for the new overload to be more lenient. The header comment speaks of a single list method, which stops being true, so it has to be reworded.

Tests should pin the mixed list above for all four requested sides, checking order as well as membership, since the bilateral rule is the part most likely to be simplified away later. One more should cover the undefined record side, asserting that it appears under NotSet and under neither ear. A last one should convert the same list without a side and expect all four models.

@@ -1,6 +1,7 @@
 /*
  * Converts WelriLin cloud helper hearing-instrument records into CyveZo HearingInstrumentDataModel
- * objects. The list method runs each element through the single-item method. That method copies
+ * objects. The list methods run elements through the single-item method; one takes every element,
+ * the other only those for a requested ear side. The single-item method copies
  * the fields one by one and translates the ear side and power level enums through the two
  * switch-based helpers. Enum values that a switch does not name fall back to a default: BTE for
  * power level and NotSet for ear side.
@@ -27,6 +28,25 @@
                 hearingModelList.Add(model.ToHearingInstrumentDataModel());
             }
             return hearingModelList;
+        }
+
+        /// <summary>
+        /// Converts only the instruments for the requested ear side, in input order. Left and Right
+        /// also include bilateral instruments; Bilateral and NotSet include exact matches only. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static List<HearingInstrumentDataModel> ToHearingInstrumentDataModels(this List<CloudHelperHIDataModel> cloudHelperHIData, CyveZo.XPlatform.Common.EarSide requestedSide)
+        {
+            var hearingModelsForSide = new List<HearingInstrumentDataModel>();
+            foreach (CloudHelperHIDataModel model in cloudHelperHIData)
+            {
+                // Compare the mapped side, so that an unrecognised value counts as NotSet.
+                if (IsForEarSide(model.EarSide.ToGNEarSide(), requestedSide))
+                {
+                    hearingModelsForSide.Add(model.ToHearingInstrumentDataModel());
+                }
+            }
+            return hearingModelsForSide;
         }
 
         /// <summary>
@@ -96,7 +116,8 @@
         public static CyveZo.XPlatform.Common.EarSide ToGNEarSide(this WelriLin.Model.EarSide cloudHelperHIData)
         {
             // Preset so that a value not named in the switch comes back as NotSet rather than
-            // being cast or rejected.
+            // being cast or rejected. Selecting instruments by ear side relies on this: such a
+            // record is never picked for Left, Right or Bilateral.
             var earSide = CyveZo.XPlatform.Common.EarSide.NotSet;
 
             switch (cloudHelperHIData)
@@ -116,5 +137,22 @@
             }
             return earSide;
         }
+
+        /// <summary>
+        /// A bilateral instrument serves both ears, so it counts for Left and for Right; every
+        /// other combination has to match exactly.
+        /// </summary>
+        private static bool IsForEarSide(CyveZo.XPlatform.Common.EarSide instrumentSide, CyveZo.XPlatform.Common.EarSide requestedSide)
+        {
+            switch (requestedSide)
+            {
+                case CyveZo.XPlatform.Common.EarSide.Left:
+                case CyveZo.XPlatform.Common.EarSide.Right:
+                    return instrumentSide == requestedSide
+                        || instrumentSide == CyveZo.XPlatform.Common.EarSide.Bilateral;
+                default:
+                    return instrumentSide == requestedSide;
+            }
+        }
     }
 }
